The bottled-aurora choice loses track of whether its panel is hidden. If a player hides the panel with a joystick and then picks up the mouse, the Hide button is still the one on screen, and the first click does nothing useful. A choice that closes while its panel is hidden also leaves it hidden for the next one.

Each choice should open with the panel revealed. When the player goes back to mouse or touch during a choice, the button on screen should match the panel. Other code should be able to ask whether the panel is hidden. Button behaviour while a joystick is in use should stay as it is.

The weakness sits in `ToggleBottleAuroraCanvas`. It takes a `value`, swaps `hideButton` and `unhideButton` only when `IsJoystickBeingUsed` is false, and then fades the inner panel to `value` in every case. The panel therefore always follows the request, while the buttons follow it only for mouse or touch. Nothing in the method records what was asked for, so once the two disagree there is nothing to repair them from.

Take a concrete sequence. The panel is revealed, Hide is active and Unhide is inactive, and the player hides the panel with a joystick. `value` is false, the branch is skipped, and the panel fades out with Hide still active. The player then moves to the mouse and sees a Hide button over a panel that is already hidden. Clicking it passes false again, which only now brings up Unhide and then fades out a hidden panel. It takes a second click to get the panel back.

The mirror case is just as real. With the mouse, hiding leaves Unhide active and Hide inactive. If the player then reveals the panel by joystick, `value` is true, the buttons are left alone, and a return to the mouse shows Unhide over a visible panel. Again the first click is wasted.

The joystick handler calls `HideButtonPressed` and `UnhideButtonPressed` on this component, so both sequences can be reached through the ordinary entry points. Those methods keep their names and signatures, and the handler needs no change to go on working.

There is a related gap on opening. `OnShowBottledAuroraCanvas` activates and fades in the outer group, hands the component to `InputManager` and raises the glyph event, but it says nothing to the inner panel. If the previous choice closed while the panel was hidden, the next one opens with it still faded out. Whether the cancel or reroll input can be reached in that state depends on the joystick handling. It probably can there, and the opening code should not rely on the answer.

The smallest cure is to remember the state. I add `isPanelHidden`, set it in `ToggleBottleAuroraCanvas` on every call whatever the device, and move the button swap into `RefreshHideButtons`, which reads that field. The joystick condition moves along with it unchanged, so while a joystick is in use the buttons still keep whatever state they have. I could drop the condition and always swap, but the existing comment states the rule deliberately, and button visibility under a joystick is probably tied to prompts handled elsewhere.

Remembering is not enough by itself, because something has to act when the device changes. I know of no change notification I can safely subscribe to, so I compare `IsJoystickBeingUsed` with the last value seen, once per frame. That is one property read and one comparison, and the buttons are touched only on an actual switch. I use `LateUpdate` rather than `Update` so the check comes after any `Update` that flips the flag in the same frame. If the flag is set later than that, the correction arrives one frame late, which is harmless.

Running the first sequence through the new lines: hiding by joystick sets `isPanelHidden` to true, and the buttons stay as they were. When `IsJoystickBeingUsed` turns false, `LateUpdate` sees it differ from `wasJoystickBeingUsed`, which is true, and calls `RefreshHideButtons`. Hide gets `SetActive(false)` and Unhide gets `SetActive(true)`, so the player's first click reveals the panel. In the mirror case `isPanelHidden` is false, and the same call restores Hide. A switch towards the joystick also reaches the refresh, but the condition inside makes it do nothing.

The check should apply only while a choice is open, since swapping buttons during the closing fade would be a visible flicker for no benefit. `isChoiceOpen` covers that. Reroll and cancel both finish with the same fade of the outer group, so I put that fade and the clearing of the flag into `CloseCanvas`. Each still performs its own action first, so the order of action and fade does not change.

On opening, `OpenPanelRevealed` runs after the outer group is active and fading in, and before `InputManager` receives the component, so joystick setup starts from a revealed panel. It fades the inner panel in only if it was hidden. I don't want to call `Fade(true)` on a panel that is already showing, because that might replay the animation. It then refreshes the buttons in every case, since a choice that was revealed by joystick can leave Unhide behind even though the panel itself is fine. It also records the current device, so the first `LateUpdate` does not mistake an old value for a switch.

I also expose the state as a read-only `IsPanelHidden`. The joystick handler may keep its own notion of whether the panel is hidden, and if so, that could drift after a mouse click. Whether it does still has to be checked, but that is a separate concern, and the property gives it one reliable answer to ask for. Nothing existing has to use it. The header comment needs a sentence as well, because the component now does more with the hidden state than fade and swap.

A test should pin down both mixed sequences: hide by joystick, switch to mouse, expect only Unhide active; hide by mouse, reveal by joystick, switch back, expect only Hide active. It should also close a choice while hidden and reopen it, expecting `IsPanelHidden` to be false and the inner panel to fade in. Finally, it should hide with a joystick and no switch, and check that neither button changes, since that is the behaviour I mean to preserve.

@@ -3,7 +3,9 @@
  * cancelling, and hiding or revealing the panel. Showing turns on and fades in the outer group,
  * hands this component to InputManager for joystick setup and raises the glyph-panel event. Reroll
  * and cancel each do their action and then fade the outer group out. Hide and unhide only fade the
- * inner panel, and they swap the two buttons only when no joystick is in use.
+ * inner panel, and they swap the two buttons only when no joystick is in use. The hidden state is
+ * remembered, so every choice opens with the panel revealed, and a switch from joystick to mouse or
+ * touch during a choice brings the two buttons back in line with the panel.
  */
 namespace Astrea
 {
@@ -38,6 +40,15 @@
         [SerializeField]
         private VoidEvent OnShowHideGlyphPanel;
 
+        // True from showing the canvas until a reroll or cancel starts to fade it out.
+        private bool isChoiceOpen;
+
+        // Follows every hide and unhide, also those made with a joystick.
+        private bool isPanelHidden;
+
+        // The input device seen last, used to notice a switch while a choice is open.
+        private bool wasJoystickBeingUsed;
+
         public GameObject HideButton
         {
             get { return this.hideButton; }
@@ -46,6 +57,11 @@
         public GameObject UnhideButton
         {
             get { return this.unhideButton; }
+        }
+
+        public bool IsPanelHidden
+        {
+            get { return this.isPanelHidden; }
         }
 
         public List<ZoomableInstance> BottledAuroraOmenZoomableInstances
@@ -59,6 +75,7 @@
             // here.
             this.fadeCanvasGroup.gameObject.SetActive(true);
             this.fadeCanvasGroup.Fade(true);
+            this.OpenPanelRevealed();
             ReferenceSingleton<InputManager>.Instance.InitializeBottleAuroraJoystickInput(this);
             this.OnShowHideGlyphPanel.Raise();
         }
@@ -68,7 +85,7 @@
             // The reroll runs before the fade-out starts, so the hand is rerolled while the canvas
             // is still showing.
             this.rerollAction.RerollHandOmenCast();
-            this.fadeCanvasGroup.Fade(false);
+            this.CloseCanvas();
         }
 
         public void CancelButtonPressed()
@@ -76,7 +93,7 @@
             // Cancelling reports to the draw-dice state of GameStateManager instead of rerolling.
             // The canvas fades out in both cases.
             ReferenceSingleton<GameStateManager>.Instance.DrawDiceState.BottledAuroraCanceled();
-            this.fadeCanvasGroup.Fade(false);
+            this.CloseCanvas();
         }
 
         public void HideButtonPressed()
@@ -95,15 +112,55 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (this.isChoiceOpen == false)
+            {
+                return;
+            }
+            // The buttons are only touched when the input device changes, not on every frame.
+            bool isJoystickBeingUsed = ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed;
+            if (isJoystickBeingUsed != this.wasJoystickBeingUsed)
+            {
+                this.wasJoystickBeingUsed = isJoystickBeingUsed;
+                this.RefreshHideButtons();
+            }
+        }
+
+        private void OpenPanelRevealed()
+        {
+            // The previous choice may have closed while its panel was hidden.
+            if (this.isPanelHidden)
+            {
+                this.isPanelHidden = false;
+                this.bottleAuroraOmenPanelFadeCanvasGroup.Fade(true);
+            }
+            this.wasJoystickBeingUsed = ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed;
+            this.isChoiceOpen = true;
+            this.RefreshHideButtons();
+        }
+
+        private void CloseCanvas()
+        {
+            this.isChoiceOpen = false;
+            this.fadeCanvasGroup.Fade(false);
+        }
+
+        private void RefreshHideButtons()
+        {
+            // With a joystick, the buttons keep their current state. With mouse or touch, exactly
+            // one button is shown: Unhide while the panel is hidden and Hide otherwise.
+            if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed == false)
+            {
+                this.hideButton.gameObject.SetActive(!this.isPanelHidden);
+                this.unhideButton.gameObject.SetActive(this.isPanelHidden);
+            }
+        }
+
         private void ToggleBottleAuroraCanvas(bool value)
         {
-            // With a joystick, the buttons keep their current state and only the panel fades. With
-            // mouse or touch, exactly one button is shown: true shows Hide and false shows Unhide.
-            if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed == false)
-            {
-                this.hideButton.gameObject.SetActive(value);
-                this.unhideButton.gameObject.SetActive(!value);
-            }
+            this.isPanelHidden = !value;
+            this.RefreshHideButtons();
             this.bottleAuroraOmenPanelFadeCanvasGroup.Fade(value);
         }
     }
